The stage select tests check only a handful of sample buttons (stages 26, 30 and 105) and only the endless dungeon entries of pages A and B. Nothing shows that every stage from 0 to 105 gets a button on the right page, with its own save value and word range. Nothing checks the last, longer page's endless dungeon reset, or that a relaunch reflects a changed save without duplicating buttons. A wrong page split or an off-by-one on page D would pass today. The suite should cover the whole stage select, every page and both edges of page D.

Today the first stage select test saves a clear of 3 for stages 0 to 12 and a clear of 1 for stage 30. It builds the lobby and the stage buttons, and then checks three things. The four pages hold 26, 26, 26 and 28 children. Bn_Stage_26 sits on page B at (-210, -10, 0) and Bn_Stage_30 at (-210, -170, 0). Stage 30's BN_StageInfo carries 30, 1, 150 and 154. The only other stage checked is 105, and only for existing and for its two entries in the WordDataLoad tables. So a button on the wrong page, a stage that reads its neighbour's save key, or a range that drifts somewhere in the middle of the list would not be caught.

The coverage of the endless dungeon entries is just as thin. One test reads _infiniteDunBn[0]'s label and page B's fields. Pages C and D are never looked at. Page D is the odd one out because it holds 28 stages, not 26. Its word span and its reset rule are the places where a constant of 26 would go wrong, and they have no test.

The file already states the rule every expectation rests on: five word numbers per stage, starting at five times the stage number. The page sizes follow from the child counts. Page A holds 0–25 and page B starts at 26, as the parent check on Bn_Stage_26 shows, and page D takes 78–105. I can therefore compute every expected value in a loop rather than hand-list samples. For that I want a small PageOf helper that returns the smaller of stage / 26 and 3. It needs the clamp because stage 104 / 26 is 4, and so is 105 / 26. Stage 77 gives 2 (page C), stage 78 gives 3, and stage 105 gives 3 only because of the clamp. System.Math.Min is standard library, so nothing outside the file's reach is needed.

I also want a StageButton helper that finds Bn_Stage_ plus the number, asserts it is not null and returns its BN_StageInfo. GameObject.Find and GetComponent<BN_StageInfo> are already used that way here. Asserting inside the helper means a missing button fails with a clear null check, not a null reference deep in a loop. Because Find matches only active objects, the helper also confirms activation for every clone, which the existing comment already relies on for the samples.

The loop in the first test runs s from 0 to 105. For each stage it checks three things. The button's parent is pages[PageOf(s)]. Its four fields equal s, the saved clear, 5s and 5s + 4. The WordDataLoad tables hold 5s and 5s + 4 at index s. The saved clear follows from the test's own setup: 3 below 13, 1 at 30, 0 elsewhere. Stage 12 must read 3 and stage 13 must read 0, which pins the edge of the saved run. Stage 77 must report 385 and 389, the last five words of page C, and stage 105 must report 525 and 529.

Within the same loop I collect local positions per page and assert that no button of a page repeats a spot already taken. This catches a layout that stacks buttons or restarts its row count mid-page. I don't want to derive a full grid formula from just two known positions: (-210, -10) for index 0 and (-210, -170) for index 4 fit more than one column count. What those positions do support is that each page starts from the same first spot. So I check that the first buttons of pages A, C and D, stages 0, 52 and 78, sit where Bn_Stage_26 sits. Collecting positions needs List<Vector3>, so System.Collections.Generic has to be imported. Vector3 equality already works here, since Assert.Equal compares Vector3 values in this file, so Assert.DoesNotContain on a list of them is sound.

For the endless dungeon I extend the existing test, not a copy of it. It already has page A with its last stage 25 recorded and its record of 7 reset to 0, and page B with a record of 5 that survives. I add a record of 4 for page C, whose last stage 77 stays unset, and leave page D empty. Then I check all four entries against a table. Their stage numbers are 100000 plus the page. Their word spans follow the page sizes: 0–129, 130–259, 260–389 and 390–529. Page D's 390–529 is 28 stages times five, the span a constant of 26 would cut to 390–519. Their clears are 0, 5, 4 and 0. I also confirm that pages B and C keep 5 and 4 in the save, so the reset touches only the page whose last stage is recorded. The existing assertions on page A's label and page B's fields stay exactly as they are.

Page D's reset gets its own test because its edge sits in a different place. With stages 78 to 103 it would end at 103, which is 78 + 25. With 28 stages it ends at 105. So the test first saves a clear of 3 for stage 103, a record of 9 and a score of 120 for Stage_100003, and builds the lobby. The record must stay at 9 and page D's label must read "Record 9  Score 120", in the same format the existing test expects for page A. Then it saves a clear of 2 for stage 105, matching the value the existing test uses for stage 25, and relaunches through Application.LoadLevel("Lobby") the way the unlock test does. After that the record must be 0, the score must stay 120 and the label must read "Record 0  Score 120". Under a 26-stage assumption the first launch would already have zeroed the record, so this test separates the two.

The last gap is a relaunch. The unlock test rebuilds the lobby after LoadLevel, but it only looks at rate labels. I add a test for stage 50. On the first launch it has a save of 1 and stage 51 has nothing, and StageButton reads 1 and 0. Then the save becomes 3 for stage 50 and 2 for stage 51, and the lobby is built again. The new buttons must read 3 and 2, and the pages must again hold 26, 26, 26 and 28. That shows the buttons read the save on each build and that the rebuilt lobby does not carry the old clones alongside new ones. Stage 51 is page B's last stage, so this build should also reset Stage_100001. That record was never set, so I assert it is still 0, which keeps the save as the test left it and makes no claim beyond the reset rule.

I do not refactor the existing BuildLobby and CreatStageBn pairs in the other tests into a helper. That would change lines without adding coverage. The new tests call the two methods inline in the same way. The story and gauge tests are unrelated to the stage select, so they stay as they are.

The constructor's LoadLevel("Test") and PlayerPrefs.DeleteAll still give every new test an empty scene and save. The tests therefore depend on nothing but their own SetInt calls, and the file's attribute already keeps them serial.

Some edge cases deserve a thought. The loop indexes _stageMinWordNum at up to 105, which the existing assertion already does, so the tables are long enough. _infiniteDunBn is indexed 0 to 3. Pages A and B are already used, and the page D label is read the same way as page A's, so one entry per page is the natural assumption, though it still has to be checked against the manager.

None of this loosens an existing check. The sample positions, the sample fields, the rate labels and page A's label all keep their exact assertions. The new lines only add checks around them, and the existing comments about word ranges and page B's span stay true.

@@ -4,6 +4,7 @@
  * scene and save. Engine and PlayerPrefs are static and shared, so the tests must run one at a
  * time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,20 @@
         // Stops after 50 frames, five seconds of game time. A condition that never comes true then
         // fails the next assertion instead of hanging the run.
         for (int f = 0; f < 50 && !done(); f++) Engine.Frame(0.1f);
+    }
+
+    // Finds a stage's button among the active objects, so a missing or inactive one fails here.
+    static BN_StageInfo StageButton(int stage)
+    {
+        GameObject button = GameObject.Find("Bn_Stage_" + stage);
+        Assert.NotNull(button);
+        return button.GetComponent<BN_StageInfo>();
+    }
+
+    // Pages A to C hold 26 stages each and page D the remaining 28, up to stage 105.
+    static int PageOf(int stage)
+    {
+        return System.Math.Min(stage / 26, 3);
     }
 
     [Fact]
@@ -49,6 +64,9 @@
         GameObject first = GameObject.Find("Bn_Stage_26");
         Assert.Same(pages[1].transform, first.transform.parent);
         Assert.Equal(new Vector3(-210, -10, 0), first.transform.localPosition);
+        // Each page lays its buttons out from the same first spot.
+        foreach (int firstOfPage in new[] { 0, 52, 78 })
+            Assert.Equal(first.transform.localPosition, StageButton(firstOfPage).transform.localPosition);
         Assert.Equal(new Vector3(-210, -170, 0), GameObject.Find("Bn_Stage_30").transform.localPosition);
         BN_StageInfo info = GameObject.Find("Bn_Stage_30").GetComponent<BN_StageInfo>();
         // The expected word ranges here and below all fit five word numbers per stage, starting at
@@ -60,6 +78,21 @@
         Assert.Equal(new[] { 130, 134, 525, 529 }, new[] { words._stageMinWordNum[26], words._stageMaxWordNum[26], words._stageMinWordNum[105], words._stageMaxWordNum[105] });
         Assert.True(words._allStageMinMaxWordInputEnd);
 
+        // Every stage from 0 to 105 gets one button on its page, with its own save value and its
+        // five words, and no two buttons of a page share a spot.
+        List<Vector3>[] spots = pages.Select(p => new List<Vector3>()).ToArray();
+        for (int s = 0; s < 106; s++)
+        {
+            BN_StageInfo button = StageButton(s);
+            Assert.Same(pages[PageOf(s)].transform, button.transform.parent);
+            int saved = s < 13 ? 3 : s == 30 ? 1 : 0;
+            Assert.Equal(new[] { s, saved, 5 * s, 5 * s + 4 }, new[] { button._stageNum, button._stageClear, button._minWordNum, button._maxWordNum });
+            Assert.Equal(new[] { 5 * s, 5 * s + 4 }, new[] { words._stageMinWordNum[s], words._stageMaxWordNum[s] });
+            List<Vector3> pageSpots = spots[PageOf(s)];
+            Assert.DoesNotContain(button.transform.localPosition, pageSpots);
+            pageSpots.Add(button.transform.localPosition);
+        }
+
         Assert.Equal(new[] { "50%", "1%", "0%", "0%" }, rateLabels.Select(l => l.text));
         Assert.Equal(new[] { true, true, false, false }, rateLabels.Select(l => l.gameObject.activeSelf));
     }
@@ -71,6 +104,7 @@
         PlayerPrefs.SetInt("Stage_100000", 7);
         PlayerPrefs.SetInt("Stage_100000_Score", 300);
         PlayerPrefs.SetInt("Stage_100001", 5);
+        PlayerPrefs.SetInt("Stage_100002", 4);
         Scenes.BuildLobby();
         StageInfoMgr mgr = StageInfoMgr._stageInfoMgr;
         mgr.CreatStageBn();
@@ -81,6 +115,67 @@
         // 130–259 is the word span of stages 26 to 51, page B's 26 stages, by the same
         // five-per-stage count.
         Assert.Equal(new[] { 100001, 5, 130, 259 }, new[] { pageB._stageNum, pageB._stageClear, pageB._minWordNum, pageB._maxWordNum });
+
+        // The four entries span their pages' words, 26 stages each for A to C and 28 for D. Only
+        // page A, whose last stage 25 has a record, is reset.
+        int[][] expected =
+        {
+            new[] { 100000, 0, 0, 129 },
+            new[] { 100001, 5, 130, 259 },
+            new[] { 100002, 4, 260, 389 },
+            new[] { 100003, 0, 390, 529 },
+        };
+        for (int p = 0; p < 4; p++)
+        {
+            BN_InfiniteDungeonInfo entry = mgr._infiniteDunBn[p].GetComponent<BN_InfiniteDungeonInfo>();
+            Assert.Equal(expected[p], new[] { entry._stageNum, entry._stageClear, entry._minWordNum, entry._maxWordNum });
+        }
+        Assert.Equal(new[] { 5, 4 }, new[] { PlayerPrefs.GetInt("Stage_100001"), PlayerPrefs.GetInt("Stage_100002") });
+    }
+
+    [Fact]
+    public void EndlessDungeonRecordOfTheLastPageWaitsForStage105()
+    {
+        PlayerPrefs.SetInt("Stage_103", 3);
+        PlayerPrefs.SetInt("Stage_100003", 9);
+        PlayerPrefs.SetInt("Stage_100003_Score", 120);
+        Scenes.BuildLobby();
+        StageInfoMgr._stageInfoMgr.CreatStageBn();
+
+        // Stage 103 would end a page of 26 stages, but page D holds 28: its record stays.
+        Assert.Equal(9, PlayerPrefs.GetInt("Stage_100003"));
+        Assert.Equal("Record 9  Score 120", StageInfoMgr._stageInfoMgr._infiniteDunBn[3].GetComponent<UILabel>().text);
+
+        // Once the page's last stage has a record, the next launch resets the page's record and
+        // keeps its score.
+        PlayerPrefs.SetInt("Stage_105", 2);
+        Application.LoadLevel("Lobby");
+        Scenes.BuildLobby();
+        StageInfoMgr._stageInfoMgr.CreatStageBn();
+        Assert.Equal(0, PlayerPrefs.GetInt("Stage_100003"));
+        Assert.Equal(120, PlayerPrefs.GetInt("Stage_100003_Score"));
+        Assert.Equal("Record 0  Score 120", StageInfoMgr._stageInfoMgr._infiniteDunBn[3].GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void StageButtonsFollowTheSaveOnTheNextLaunch()
+    {
+        PlayerPrefs.SetInt("Stage_50", 1);
+        Scenes.BuildLobby();
+        StageInfoMgr._stageInfoMgr.CreatStageBn();
+        Assert.Equal(new[] { 1, 0 }, new[] { StageButton(50)._stageClear, StageButton(51)._stageClear });
+
+        // The next launch reads the changed save and builds each button once again.
+        PlayerPrefs.SetInt("Stage_50", 3);
+        PlayerPrefs.SetInt("Stage_51", 2);
+        Application.LoadLevel("Lobby");
+        Scenes.BuildLobby();
+        StageInfoMgr mgr = StageInfoMgr._stageInfoMgr;
+        mgr.CreatStageBn();
+        GameObject[] pages = { mgr._panelSelectStagePageA, mgr._panelSelectStagePageB, mgr._panelSelectStagePageC, mgr._panelSelectStagePageD };
+        Assert.Equal(new[] { 26, 26, 26, 28 }, pages.Select(p => p.transform.childCount));
+        Assert.Equal(new[] { 3, 2 }, new[] { StageButton(50)._stageClear, StageButton(51)._stageClear });
+        Assert.Equal(0, PlayerPrefs.GetInt("Stage_100001"));
     }
 
     [Fact]
